The archive-backed provider takes a client id when clients register and unregister, but never acts on it. When two clients register the same archive, it is opened a second time and the first opening is abandoned without being closed. The first client to unregister then closes the archive under the other. Clients of the same archive should share one open archive, including anything already changed in it, and it should close only when the last of them unregisters. Registering a different archive should still take over the provider, now closing the one it replaces. Return values should stay as they are.

Both registration methods receive a `clientId`, and neither present body uses it. `Register` stores the path in `_uri`, constructs a new `XorZipFile` and overwrites `_zipFile`, whatever was there before. `Unregister` disposes whatever `_zipFile` holds, whoever asks. That is right for exactly one client and wrong as soon as there are two.

Take two clients, "editor" and "compiler", both registering `lib.splib`. Today the first call opens one archive and the second opens another, and the first object is dropped without `Dispose`. When "compiler" unregisters, the second object is disposed, and "editor" is left with a provider whose archive is closed although it never gave up its registration. With the clients remembered, the second call only adds an id, so the set holds two. Unregistering "compiler" brings it to one and nothing closes, and unregistering "editor" brings it to zero and the archive is disposed.

I want a set of ids rather than a plain counter. A counter would make a client that registers twice responsible for unregistering twice, whereas today a single `Unregister` is enough to close the current archive. With a `HashSet<string>` the same id counts once, so that client keeps working. A stray `Unregister` from an id that is not registered also cannot use up somebody else's place. A set accepts a null id too, so a caller that passes null, which is harmless at present, does not start failing here.

Sharing applies only when some other client is already registered and the path is the same. A sole client that registers the same path again gets a freshly opened archive today, and it may rely on that to pick up the file as it now is on disk. I keep that, with the difference that the replaced archive is closed instead of abandoned. A client joining others gets the archive as it stands, including changes not yet saved. Reopening at that point would swap the archive under the clients already working in it.

The provider has room for one path and one archive, so a registration for a different path has to mean something definite. Today the new path simply wins. Refusing with false would be a new result for a call that succeeds now, and keeping several archives would need each read to say which client it is for. So the new archive still takes over, and the old registrations are cleared. If "editor" has `lib.splib` and "compiler" then registers `other.splib`, a later `Unregister` from "editor" finds no id to remove and leaves `other.splib` open for "compiler".

The order inside the opening step matters. I construct the new archive before touching anything else, so if the constructor throws, the present path, archive and client set are all intact. The present lines assign `_uri` first, so a failure there leaves the new path paired with the old archive. Having both open for a moment is nothing new, because today the old one is never closed during registration at all. The old archive is disposed only when the set is not empty, since with an empty set `Unregister` has already closed it or none was ever opened.

To decide whether two paths mean the same archive I compare their full forms, so `lib.splib` and `./lib.splib` match. The comparison is case-sensitive. On a file system that ignores case, a differently cased path is treated as another archive and takes over, which is how every registration behaves now. Ignoring case would risk the worse mistake elsewhere, handing a client the wrong library because two files differ only in case.

`Unregister` keeps returning true in every case. When nobody remains it still goes through the null-conditional `Dispose`, so calling it before any registration stays harmless, and I leave `_zipFile` pointing at the closed archive as now. One thing does change for callers: unregistering with an id other than the one registered no longer closes an archive that others hold. I should check that callers pass matching ids, though that is probably the purpose of the parameter.

The program builds this provider with a parameterless constructor as its default choice, so the client set has to be initialised where it is declared. I add no locking. The present registration lines have none, and making only the set safe would not protect the archive field beside it. The header comment speaks of opening at registration as though every registration did so, and it needs to describe sharing and the last close.

Tests should pin down that two clients on one archive can each unregister in either order with the remaining one still able to read. They should also cover one id registered twice and closed by one call, a takeover by a second archive followed by the first client's `Unregister`, an unknown id that leaves the archive open, and `Unregister` on a fresh provider returning true. A further case should write through one client, register another, and read the written content back before any save.

@@ -1,13 +1,16 @@
 /*
- * Serves the library from one archive file through an XorZipFile that is opened at registration,
- * passing each read and write straight to it. Register accepts only a path that
+ * Serves the library from one archive file through an XorZipFile, passing each read and write
+ * straight to it. The first client to register opens the archive, later clients of the same archive
+ * share it, and it is closed when the last of them unregisters. Register accepts only a path that
  * XorZipFile.IsXorZipFile approves, and otherwise returns false without opening anything. Every
  * write is given the archive path. SaveLibrary writes the archive to that path, then disposes and
  * reopens it so later reads see the saved content. Error messages from the archive calls are
  * dropped, except in CopyFile, where one turns the result false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SafePLC.LibraryDataProvider.Shared;
 using ZipLib;
 
@@ -22,15 +25,28 @@
                 return false;
             }
 
-            _uri = uri;
+            // A client that comes to an archive others are using joins it as it stands,
+            // unsaved changes included. In every other case the archive is opened afresh.
+            if (!HasOtherClients(clientId) || !IsCurrentArchive(uri))
+            {
+                OpenArchive(uri);
+            }
 
-            _zipFile = new XorZipFile(_uri);
+            _clientIds.Add(clientId);
 
             return true;
         }
 
         public bool Unregister(string clientId)
         {
+            _clientIds.Remove(clientId);
+
+            // The archive stays open while any other client is still registered.
+            if (_clientIds.Count > 0)
+            {
+                return true;
+            }
+
             // Because of the null check, this also runs when no archive was ever opened.
             _zipFile?.Dispose();
 
@@ -121,6 +137,38 @@
             return string.IsNullOrEmpty(errorMessage);
         }
 
+        private bool HasOtherClients(string clientId)
+        {
+            return _clientIds.Any(id => id != clientId);
+        }
+
+        private bool IsCurrentArchive(string uri)
+        {
+            // Case counts: on some file systems two paths that differ only in case are two files.
+            return string.Equals(Path.GetFullPath(uri), Path.GetFullPath(_uri),
+                StringComparison.Ordinal);
+        }
+
+        private void OpenArchive(string uri)
+        {
+            // Opened first, so that a failure leaves the present archive and its clients alone.
+            var opened = new XorZipFile(uri);
+
+            // With no client registered, the previous archive is already closed or never existed.
+            if (_clientIds.Count > 0)
+            {
+                _zipFile.Dispose();
+            }
+
+            // Clients of the replaced archive must not keep the new one open, or close it.
+            _clientIds.Clear();
+
+            _uri = uri;
+
+            _zipFile = opened;
+        }
+
+        private readonly HashSet<string> _clientIds = new HashSet<string>();
         string _uri;
         private XorZipFile _zipFile;
     }
